When saving a reward fails, the logs say almost nothing useful. The function writes a start line and, only on success, a finish line. A failed save leaves just the start line and whatever the runtime records for the unhandled exception. The log never shows the invocation's request id, whether the client is aimed at the fixed region or an overriding service URL, how long the save ran, or which timestamp was being written. Missing access-key environment variables also go unreported. Failures need to be traceable from the logs alone, while the function keeps behaving exactly as it does now.

Today the handler prints two lines through Console.WriteLine. One says it started, with the function name. The other says it finished, with the function name and DateTime.Now. Between them it builds a DynamoDBContext over the shared static client, stamps the input with DateTime.Now and awaits SaveAsync. If SaveAsync throws, the finish line is never written. The exception leaves the handler with no message of our own, so the log holds a lone "Started executing Function X". Nothing ties it to a particular invocation, a particular item or a particular endpoint.

The endpoint matters because Initialize has two paths. It fixes the region to USEast1, but if the ServiceURL environment variable is non-empty it points the client there instead. Nothing in the log says which path was taken. A "table not found" or connection error reads the same whether the function hit the real region or a leftover local endpoint. So I will compute a short description at the moment the client is built and keep it in a static field next to _client. It reads "region us-east-1" (from RegionEndpoint.USEast1.SystemName) when serviceUrl is empty, and "service URL …" otherwise. Initialize also writes that description once. The handler then includes it in its start line. Making the field static matches _client: the last constructed Function sets both, so the description always describes the client actually in use.

The parameterless constructor reads AccessKey and SecretKey from the environment. Its comment already admits that a missing variable yields a null key. I will add one warning line per missing variable, naming the variable but never printing its value. I use string.IsNullOrEmpty so that an empty setting is reported too. These go through Console.WriteLine because no ILambdaContext exists at construction time. The constructor comment gets updated to mention the warning. The two-argument constructor stays silent, since its caller chose the keys explicitly.

In the handler I take DateTime.Now once into a local and assign it to input.Timestamp. That way the value I log is exactly the value that was saved. I also start a Stopwatch right after the start line, which needs System.Diagnostics among the usings. The start line gains context.AwsRequestId and the endpoint description. The finish line gains the elapsed milliseconds and the request id. Every line of one invocation can then be grouped by request id, even when invocations interleave.

The save itself goes inside a try with two catch blocks, and both end in a bare throw. The exception, its type and its stack trace reach the runtime unchanged, so callers and retry behaviour see no difference. The first catch takes AmazonServiceException, which Amazon.Runtime already brings in and which DynamoDB's own exceptions derive from. It logs the error code, the numeric HTTP status and the service's own request id next to ours. That second id is what one would quote to correlate with service-side records. The second catch handles everything else, such as a timeout or a conversion failure in the context. It logs only the exception type and message. Both lines carry the timestamp in round-trip ("o") format, the elapsed time and the invocation request id.

I considered switching to context.Logger instead of Console.WriteLine. The file consistently uses Console, and both end up in the same log stream on Lambda, so I keep the file's style. I also considered logging the whole Reward, but I don't know its properties here and it may hold data that shouldn't be logged. The timestamp is known to exist because the handler already assigns it. That is enough to locate the item together with the request id. Swallowing the exception after logging is out of the question, because it would turn failures into apparent successes.

Take an invocation with the default configuration, ServiceURL unset, where the table is missing. Today the log shows "Started executing Function AddReward", followed by the runtime's exception report. With the change it shows "DynamoDB client created for region us-east-1" at cold start. Then comes a start line with the request id and "region us-east-1". Then a failure line naming ResourceNotFoundException, its error code, status 400, the service request id, the timestamp such as 2024-05-01T10:15:30.1234567+00:00, and the elapsed milliseconds. The exception is then rethrown as before. With ServiceURL set to a local endpoint that isn't running, the description reads "service URL …". The failure line falls into the general catch and shows the type and message of the connection error.

Edge cases: when a save succeeds, the output changes only in wording, in the extra fields on the start and finish lines, and in the new client-creation line written at construction. The stored item is identical, because the same DateTime.Now value is assigned as before. If both key variables are missing, two separate warnings appear. A null input still fails where it failed before, when the timestamp is assigned, and that path gets no new handling.

A test should check three things: that a failing SaveAsync still propagates the same exception instance, that the saved Timestamp equals the logged one, and that the parameterless constructor warns about a missing AccessKey without writing either key's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -19,6 +20,10 @@
         /// its credentials.
         /// </summary>
         static AmazonDynamoDBClient _client;
+        /// <summary>
+        /// Describes where the shared client sends requests; set together with _client.
+        /// </summary>
+        static string _endpointDescription;
         readonly string _accessKey;
         readonly string _secretKey;
 
@@ -40,9 +45,11 @@
         public Function()
         {
             // Read when constructed with no arguments; if either variable is unset, the key passed
-            // to the credentials is null.
+            // to the credentials is null, and a warning naming the missing variable is written.
             _accessKey = Environment.GetEnvironmentVariable("AccessKey");
             _secretKey = Environment.GetEnvironmentVariable("SecretKey");
+            if (string.IsNullOrEmpty(_accessKey)) Console.WriteLine("Warning: environment variable {0} is not set", "AccessKey");
+            if (string.IsNullOrEmpty(_secretKey)) Console.WriteLine("Warning: environment variable {0} is not set", "SecretKey");
             Initialize();
         }
 
@@ -56,6 +63,10 @@
             if (!string.IsNullOrEmpty(serviceUrl)) config.ServiceURL = serviceUrl;
             
             _client = new AmazonDynamoDBClient(credentials, config);
+            _endpointDescription = string.IsNullOrEmpty(serviceUrl)
+                ? string.Format("region {0}", RegionEndpoint.USEast1.SystemName)
+                : string.Format("service URL {0}", serviceUrl);
+            Console.WriteLine("DynamoDB client created for {0}", _endpointDescription);
         }
 
         /// <summary>
@@ -67,19 +78,36 @@
         public async Task FunctionHandler(Reward input, ILambdaContext context)
         {
             
-            Console.WriteLine("Started executing Function {0}", context.FunctionName);
+            Console.WriteLine("Started executing Function {0} (request {1}) against {2}", context.FunctionName, context.AwsRequestId, _endpointDescription);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // The context is built on each call over the shared client.
             DynamoDBContext dbContext = new DynamoDBContext(_client);
             
             // add transaction
-            input.Timestamp = DateTime.Now;
+            DateTime timestamp = DateTime.Now;
+            input.Timestamp = timestamp;
             // Timestamp is the range key, so each save adds a new item for this Id instead of
             // replacing the earlier one; two saves with the same Id and the same tick would
             // overwrite each other.
-            await dbContext.SaveAsync<Reward>(input);
+            try
+            {
+                await dbContext.SaveAsync<Reward>(input);
+            }
+            catch (AmazonServiceException ex)
+            {
+                Console.WriteLine("Saving reward with timestamp {0:o} failed after {1} ms (request {2}): {3} {4} status {5}, AWS request {6}: {7}",
+                    timestamp, stopwatch.ElapsedMilliseconds, context.AwsRequestId, ex.GetType().Name, ex.ErrorCode, (int)ex.StatusCode, ex.RequestId, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Saving reward with timestamp {0:o} failed after {1} ms (request {2}): {3}: {4}",
+                    timestamp, stopwatch.ElapsedMilliseconds, context.AwsRequestId, ex.GetType().Name, ex.Message);
+                throw;
+            }
             
-            Console.WriteLine("Finish executing Function {0} @ {1}", context.FunctionName, DateTime.Now);
+            Console.WriteLine("Finish executing Function {0} @ {1} in {2} ms (request {3})", context.FunctionName, DateTime.Now, stopwatch.ElapsedMilliseconds, context.AwsRequestId);
         }
 
     }
